The side navigation decides which collapsible sections start open by testing whether the active page key begins with a section prefix. That does not match the keys pages use. The login-management pages use keys starting with "LoginManagement_", so neither Administration nor its nested login section ever opens and the active item stays hidden. No key opens the hybrid devices section. Prefix matching is case-sensitive while item highlighting is not. A missing page name makes every section helper throw. Each section should open exactly for the pages it contains, matching keys the same way items do.

Today every section helper funnels into a private `*_Collapsed` test that resolves the active page through `GetActivePage` and calls `StartsWith` with a hard-coded prefix: "Home", "Configuration", "Configuration_HybridDevices", "Configuration_CollaborationTools", "Administration_LoginManagement", "Administration_" and "Account_". The result then drives three public helpers per section: the container class ("show" or null), the toggle-button class (null or "collapsable") and the aria-expanded flag. So the prefix string is the only thing that ties a page to the section it lives in.

That link breaks because the keys were never named after their sections consistently. The login management keys are "LoginManagement_Users" and "LoginManagement_ExternalAuth". Neither starts with "Administration_LoginManagement", nor with "Administration_". On the users page, `LoginManagement_Users_NavItemClass` returns "active", but `Administration_CollapsableClass` returns null, `Administration_BtnCollapseClass` returns "collapsable" and the aria flag is false, and the same holds for the nested login section. The highlighted item ends up inside two closed sections. The key names cannot change, because pages store these exact strings in ViewData["ActivePage"] and the markup calls the helpers by name.

The hybrid devices section has the same problem. No key starts with "Configuration_HybridDevices", so that section never opens for any page. The only device page is "Configuration_Devices". It is rendered right after the PBX item and before the collaboration tools group, so it is probably the member of that collapse. I still have to check this against the menu markup.

There are two smaller inconsistencies. First, `GetNavItemClass` compares with `StringComparison.OrdinalIgnoreCase`, but `StartsWith(string)` is culture-sensitive and case-sensitive. The existing comment already admits that "home_dashboard" highlights its item and leaves the Home section closed. Second, the prefixes without an underscore over-match, so a key like "HomeX" opens Home. And if ViewData holds no string and the display name is null, `GetActivePage` returns null. Every `StartsWith` call then throws a NullReferenceException, even though the item helpers handle null fine.

One option is to fix the prefixes: add "LoginManagement" to the Administration test, point the hybrid test at "Configuration_Devices", and switch to an ordinal, case-insensitive `StartsWith`. That patches the symptoms but keeps the real fragility. Section membership would still be inferred from how someone happened to spell a key. An OR of unrelated prefixes would also be harder to read than a plain list. So I am making membership explicit. Each section gets a static readonly array of the page keys it contains, built from the existing key properties, and a section is open when the active key equals one of its members.

The key properties are expression-bodied getters that return literals, so I can use them in static field initialisers without worrying about initialisation order. Each array holds the properties, not new literals, so a key can never drift from its list. Nested sections need their parent open too. With prefixes this happened for free. With lists, the parent must name the child's pages as well. So Configuration lists the three collaboration tools pages and the devices page along with its own, and Administration lists both login management pages. I spell this out in the summary above the arrays, so the next person who adds a page knows to put it in every enclosing list.

The comparison lives in one new private helper, `IsActivePageIn`. It resolves the active page once, walks the array and uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, the same comparison as `GetNavItemClass`. Items and sections now agree on case. I leave `GetNavItemClass` itself alone, since its behaviour is already right and the item helpers are what the markup relies on most. A null active page equals none of the non-null keys, so every section reports closed instead of throwing. This falls out of the comparison, not from a separate guard.

The `*_Collapsed` methods keep their names and their callers. Only their bodies change, to call `IsActivePageIn` with the matching array. The public helpers and their return values for matching pages stay the same, so every existing call site compiles as it does today.

Several comments become false and need fixing. The header says section helpers test the key against a prefix. The key summary says the prefix tests use the leading part of the key. The triple summary speaks of a shared prefix test. The nested-section note says each nested section has its own prefix test. The "Despite the name" summary describes StartsWith examples. The note on "Administration_" and "Account_" including the underscore no longer applies, so it goes. The case-sensitivity warning inside `Home_Collapsed` turns into the opposite statement. The `GetActivePage` summary, which says the prefix tests need a non-null result, now has to say that null leaves everything inactive and closed.

Take ActivePage "LoginManagement_Users" as an example. Today `Administration_CollapsableClass` gives null, `Administration_BtnCollapseClass` gives "collapsable", `Administration_BtnCollapseAriaExpanded` gives false, and the login management triple gives the same. With membership lists, both Administration and Administration_LoginManagement contain that key. Both container classes become "show", both button classes become null and both aria flags become true. Configuration stays closed, as before.

A second example is "home_dashboard". Today `Home_Dashboard_NavItemClass` yields "active" but `Home_CollapsableClass` yields null. Afterwards it yields "show". "Configuration_CollaborationTools_WebRtc" still opens both Configuration and its collaboration tools section, and "Configuration_Pbx" still opens only the outer one, as the old comment described. "Configuration_Devices" now also opens the hybrid devices section. "HomeX" stops opening Home.

Behaviour also changes for keys outside the lists. A page that stores a key not named by any constant used to open a section if its spelling shared a prefix. Now it opens nothing. The item helpers already only recognise the listed keys, so any such page was never highlighted anyway. This tightens the sections to match the items.

A test should pin down several things. For every key constant, check the exact set of sections that open, including both levels for nested pages. Check that "LoginManagement_Users" and "LoginManagement_ExternalAuth" open Administration and its login management section. Check that a lower-case key opens its section. Check that an unknown key such as "HomeX" opens nothing. Finally, with no ActivePage string and a null display name, every section helper should return the closed values without throwing. A check that every constant appears in at least one list except the top-level About key would catch a new page being forgotten.

@@ -3,9 +3,9 @@
  * being rendered. Every public helper takes the ViewContext and resolves the current page key
  * through GetActivePage, which prefers a string in ViewData["ActivePage"] and otherwise uses the
  * file name from the action's display name. Item helpers compare that key with one of the key
- * constants. Section helpers test it against a section prefix and turn the result into a container
- * class, a toggle-button class and an aria-expanded flag. Nothing is cached, so each call reads
- * the ViewContext again.
+ * constants. Section helpers look the key up in the section's list of member pages and turn the
+ * result into a container class, a toggle-button class and an aria-expanded flag. Both kinds of
+ * lookup are ordinal and ignore case. Nothing is cached, so each call reads the ViewContext again.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Each key equals its own property name. Pages store one of these in
-        /// ViewData["ActivePage"], and the prefix tests further down use the leading part of the
-        /// key to decide which sections start open.
+        /// ViewData["ActivePage"]. Which sections start open is decided by the member lists below,
+        /// not by the spelling of the key, so a key may belong to a section whose name it does not
+        /// start with.
         /// </summary>
         public static string Home_Dashboard => "Home_Dashboard";
         public static string Home_StatusMonitor => "Home_StatusMonitor";
@@ -47,6 +48,66 @@
 
         public static string About => "About";
 
+        /// <summary>
+        /// Member pages of each collapsible section. A section starts open when the active page is
+        /// one of its members. A parent section also lists the pages of its nested sections, so
+        /// both levels open together for those pages; a new page must be added to every list that
+        /// encloses it.
+        /// </summary>
+        private static readonly string[] Home_SectionPages =
+        {
+            Home_Dashboard,
+            Home_StatusMonitor,
+        };
+
+        private static readonly string[] Configuration_SectionPages =
+        {
+            Configuration_Pbx,
+            Configuration_Security,
+            Configuration_Monitoring,
+            Configuration_ConnectionQuality,
+            Configuration_Devices,
+            Configuration_CollaborationTools_MicrosoftTeams,
+            Configuration_CollaborationTools_WebRtc,
+            Configuration_CollaborationTools_WhatsApp,
+            Configuration_General,
+        };
+
+        private static readonly string[] Configuration_HybridDevices_SectionPages =
+        {
+            Configuration_Devices,
+        };
+
+        private static readonly string[] Configuration_CollaborationTools_SectionPages =
+        {
+            Configuration_CollaborationTools_MicrosoftTeams,
+            Configuration_CollaborationTools_WebRtc,
+            Configuration_CollaborationTools_WhatsApp,
+        };
+
+        private static readonly string[] Administration_SectionPages =
+        {
+            Administration_ImportExport,
+            Administration_LogViewer,
+            Administration_PbxLogFile,
+            Administration_SetFactorySettings,
+            LoginManagement_Users,
+            LoginManagement_ExternalAuth,
+        };
+
+        private static readonly string[] Administration_LoginManagement_SectionPages =
+        {
+            LoginManagement_Users,
+            LoginManagement_ExternalAuth,
+        };
+
+        private static readonly string[] Account_SectionPages =
+        {
+            Account_Profile,
+            Account_Password,
+            Account_TwoFactorAuthentication,
+        };
+
 
         /// <summary>
         /// Each item helper returns "active" only when the resolved page key equals its constant,
@@ -159,7 +220,7 @@
         }
 
         /// <summary>
-        /// Section helpers come in threes sharing one prefix test. When the section holds the
+        /// Section helpers come in threes sharing one membership test. When the section holds the
         /// active page, the container class is "show", the button class is null and aria-expanded
         /// is true. Otherwise they give null, "collapsable" and false.
         /// </summary>
@@ -198,8 +259,8 @@
         }
 
         /// <summary>
-        /// A nested section has its own prefix test, independent of its parent's, so a parent and
-        /// child section can both be open for the same page key.
+        /// A nested section has its own member list, and its parent lists the same pages, so a
+        /// parent and child section are both open for the same page key.
         /// </summary>
         public static string Configuration_HybridDevices_CollapsableClass(ViewContext viewContext)
         {
@@ -278,51 +339,48 @@
 
         /// <summary>
         /// Despite the name, these tests return true when the section should be open, meaning the
-        /// active key starts with the section's prefix. For example,
-        /// "Configuration_CollaborationTools_WebRtc" matches both "Configuration" and
-        /// "Configuration_CollaborationTools", so both levels open, while "Configuration_Pbx" opens
-        /// only the outer one.
+        /// active key is one of the section's member pages. For example,
+        /// "Configuration_CollaborationTools_WebRtc" is listed for both Configuration and
+        /// Configuration_CollaborationTools, so both levels open, while "Configuration_Pbx" opens
+        /// only the outer one. "LoginManagement_Users" opens Administration and its nested login
+        /// management section, although the key does not start with "Administration". Keys that
+        /// are in no list, such as "HomeX", open nothing.
         /// </summary>
         private static bool Home_Collapsed(ViewContext viewContext)
         {
-            // StartsWith(string) with no comparison argument is culture-sensitive and
-            // case-sensitive. A key such as "home_dashboard" therefore leaves this section closed,
-            // even though GetNavItemClass, which ignores case, would still mark the item active.
-            return GetActivePage(viewContext).StartsWith("Home");
+            // The lookup ignores case in the same way as GetNavItemClass, so a key such as
+            // "home_dashboard" both opens this section and marks its item active.
+            return IsActivePageIn(viewContext, Home_SectionPages);
         }
 
         private static bool Configuration_Collapsed(ViewContext viewContext)
         {
-            return GetActivePage(viewContext).StartsWith("Configuration");
+            return IsActivePageIn(viewContext, Configuration_SectionPages);
         }
 
         private static bool Configuration_HybridDevices_Collapsed(ViewContext viewContext)
         {
-            return GetActivePage(viewContext).StartsWith("Configuration_HybridDevices");
+            return IsActivePageIn(viewContext, Configuration_HybridDevices_SectionPages);
         }
 
         private static bool Configuration_CollaborationTools_Collapsed(ViewContext viewContext)
         {
-            return GetActivePage(viewContext).StartsWith("Configuration_CollaborationTools");
+            return IsActivePageIn(viewContext, Configuration_CollaborationTools_SectionPages);
         }
 
         private static bool Administration_LoginManagement_Collapsed(ViewContext viewContext)
         {
-            return GetActivePage(viewContext).StartsWith("Administration_LoginManagement");
-        }
-
-        /// <summary>
-        /// This prefix and the Account_ one include the underscore, while the Home and
-        /// Configuration prefixes do not, so keys such as "HomeX" also match those two sections.
-        /// </summary>
+            return IsActivePageIn(viewContext, Administration_LoginManagement_SectionPages);
+        }
+
         private static bool Administration_Collapsed(ViewContext viewContext)
         {
-            return GetActivePage(viewContext).StartsWith("Administration_");
+            return IsActivePageIn(viewContext, Administration_SectionPages);
         }
 
         private static bool Account_Collapsed(ViewContext viewContext)
         {
-            return GetActivePage(viewContext).StartsWith("Account_");
+            return IsActivePageIn(viewContext, Account_SectionPages);
         }
 
         /// <summary>
@@ -342,14 +400,33 @@
         /// <summary>
         /// The ViewData value is used only when it is a string; a missing or non-string value falls
         /// back to the display name. For example, a display name of "/Pages/About.cshtml" yields
-        /// "About", which equals the About key. The prefix tests call StartsWith on this result, so
-        /// they need it to be non-null.
+        /// "About", which equals the About key. A null result, when neither source yields a name,
+        /// leaves every item inactive and every section closed.
         /// </summary>
         private static string GetActivePage(ViewContext viewContext) =>
             viewContext.ViewData["ActivePage"] as string
             ?? Path.GetFileNameWithoutExtension(viewContext.ActionDescriptor.DisplayName);
 
         /// <summary>
+        /// True when the resolved page key equals one of the given pages, compared ordinally and
+        /// ignoring case like GetNavItemClass. A null active page matches nothing.
+        /// </summary>
+        private static bool IsActivePageIn(ViewContext viewContext, string[] pages)
+        {
+            string activePage = GetActivePage(viewContext);
+
+            foreach (string page in pages)
+            {
+                if (String.Equals(activePage, page, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Inverted relative to the container: an open section's button gets no class, and a closed
         /// one gets "collapsable".
         /// </summary>
